The fill color selector handles only opaque colors. The color dialog cannot pick transparency, and a translucent color set in code ends up painted as the button's own background. Saving a color as text drops its alpha, so reading the text back always gives an opaque color, and the label never shows that a color is translucent. The control should keep an alpha value that can be set in code. The dialog should change only the RGB part and keep the current alpha. The label should show the alpha whenever the color is not opaque. The text form should round-trip alpha. Opaque colors must give exactly the text they give today. A control created with a color should always show that color's values, including black.

Today the control stores the color in exactly one place, the BackColor of btnColor. The Color getter returns it, the setter assigns it, the constructor assigns it, and the dialog writes to it. btnColor_BackColorChanged reacts to every real change: it formats the label as "R: x G: y B: z" and raises ColorChanged. Alpha has no place of its own in any of this. ToString writes only R, G and B, and FromString builds its result with Color.FromArgb(r, g, b), which is always opaque. The comment on ToString already admits that a round trip keeps only RGB.

The practical result is that translucency cannot survive. Take a caller that sets Color to Color.FromArgb(128, 255, 0, 0). The button receives a half-transparent background. Whether a button paints that sensibly, or accepts it at all, depends on the control style. The label reads "R: 255 G: 0 B: 0" with no hint of the alpha. ToString gives "{R=255;G=0;B=0}", so FromString of that text gives opaque red. This is how the graph code reads its fill colors, so a translucent fill saved as text comes back solid. The ColorDialog works only in RGB, so a user cannot get alpha into the control from the UI either.

One approach would be to keep everything in btnColor.BackColor and just teach ToString and FromString about alpha. That leaves the display problem in place: the button would show a translucent swatch blended with whatever lies behind it. It would also make the button's transparency support a hidden requirement of the control. I would rather split the storage. The button keeps the opaque RGB part, which is what it can actually show as a swatch. A new private field m_Alpha keeps the alpha and starts at 255. The Color getter recombines them. To keep callers getting exactly what they get today, the getter returns btnColor.BackColor itself when m_Alpha is 255. Color.FromArgb(255, Color.Red) has the same ARGB as Color.Red but does not compare equal to it, because Color equality also looks at the name. Code that reads Color and compares it with a stored value would notice that difference, so opaque colors must come back untouched.

A small helper, ToOpaque, turns any color into the value the button holds. An opaque color comes back unchanged, again so named colors keep their names. Anything else becomes Color.FromArgb(255, color). The setter, the constructor and the dialog path all send their color through it. That way the button never receives a non-opaque value, whatever a caller passes.

The setter needs the most care because of event order. It stores m_Alpha first and only then assigns the button. When the RGB part changes, btnColor_BackColorChanged runs while the new alpha is already in place, so the label it writes and the Color a ColorChanged handler reads are both correct. When only the alpha changes, the button sees an equal color and raises nothing. So the setter remembers the button's previous color and the previous alpha. If the button's color is still equal to its previous value and the alpha differs, the setter raises ColorChanged itself. It then rewrites the label unconditionally, as it already does today for the equal-color case. Setting the same color again therefore still raises no event, just as now.

Alpha also deserves a direct public property, Alpha, because callers need it by name. Its getter returns m_Alpha. The setter rejects values outside 0 to 255 with ArgumentOutOfRangeException, the same range Color.FromArgb enforces. Setting the current value again does nothing. Any other value updates the label and raises ColorChanged without touching the RGB part. I mark it with DefaultValue(255) so the designer does not serialize the opaque default.

The label text and the event raising now happen in several places, so both get their own methods. UpdateColorLabel writes the existing "R: {0} G: {1} B: {2}" text and appends " A: {0}" only when m_Alpha is not 255. Every opaque color keeps exactly today's label. OnColorChanged is the usual protected virtual raiser, with the same null check the handler had, and btnColor_BackColorChanged now calls these two methods.

For the dialog, I seed it with btnColor.BackColor as before. That is already the opaque part, which is the only thing a ColorDialog understands. On OK the result goes through ToOpaque into the button and m_Alpha stays as it was. Picking a new hue for a translucent fill therefore keeps it translucent, which is what a user editing a fill expects. Cancel still changes nothing. Picking the same RGB still raises no event, as today.

The constructor with a color currently assigns the button directly. Its comment notes that black leaves the label's resource text in place. The Color setter already works around that same gap, and with alpha the gap would grow: FromArgb(128, 0, 0, 0) would also leave the button unchanged and the label wrong. So the constructor stores the alpha, assigns ToOpaque(color), and calls UpdateColorLabel afterwards. A control built as FromString("{R=0;G=0;B=0}") now shows "R: 0 G: 0 B: 0" instead of the resource text. That is a visible change, and it is the one the task asks for. No handlers exist yet inside a constructor, so the extra label write raises nothing new.

The text format is the part that saved settings depend on, so it has to stay readable both ways. FromString gains an "A" case in the same upper-cased switch and an a variable that starts at 255. Missing or unknown keys therefore still give opaque black, and "{R=255;b=10}" still gives 255, 0, 10, now with alpha 255. The result is built with Color.FromArgb(a, r, g, b). For a equal to 255 that gives the same color the three-argument overload gives. Non-numeric values still throw from Convert.ToInt32, and an out-of-range A throws from Color.FromArgb like the other components. ToString writes ";A=w" only when the alpha is not 255. New FillColorSelect(Color.FromArgb(12, 34, 56)).ToString() is still "{R=12;G=34;B=56}", so the existing round-trip expectations and any stored opaque strings are untouched. Code that parses with an older reader simply ignores the unknown A key.

Running the earlier example through the new lines: setting Color to FromArgb(128, 255, 0, 0) gives an opaque red swatch and the label "R: 255 G: 0 B: 0 A: 128". ToString gives "{R=255;G=0;B=0;A=128}". FromString of that gives a control whose Color.ToArgb equals the original's. Setting Alpha to 255 on that control then raises ColorChanged once, the label drops the A part, and Color returns the button's own opaque red.

Some edge cases. Color.Transparent has alpha 0 over white, so the button shows white, m_Alpha is 0, and Color.ToArgb matches Color.Transparent.ToArgb. Color.Empty also has alpha 0. It becomes opaque black on the button with alpha 0, where today the empty assignment would probably fall back to an inherited background. Brush needs no code change because it builds from this.Color. It now fills translucently when alpha is below 255, and I note that in its comment. Selection and hover touch only this.BackColor and lblColor.ForeColor, so they are unaffected. The header and the ToString, constructor, dialog and FromString comments all describe opaque-only behaviour and need rewording.

A test should pin down several things: the alpha round trip through ToString and FromString; an unchanged three-entry text for opaque colors; the label suffix appearing and disappearing; exactly one ColorChanged when only Alpha changes and none when it is set to its current value; alpha surviving a change of RGB through the Color setter with an opaque value; and Alpha rejecting 256 and -1.

@@ -1,11 +1,14 @@
 /*
- * A user control that pairs a color button with a label showing the RGB values, and keeps the
- * chosen color only in the button's BackColor. Clicking the button opens a color dialog; clicking
- * the label also toggles selection first. Any change to that BackColor, whether from the dialog,
- * the Color setter or the constructor, runs btnColor_BackColorChanged, which rewrites the label
- * and raises ColorChanged. IsSelected switches to highlight colors, and the hover handlers repaint
- * only while the control is not selected. FromString and ToString convert the RGB color to and
- * from "{R=x;G=y;B=z}" text.
+ * A user control that pairs a color button with a label showing the RGB values (and the alpha
+ * value when the color is not opaque). The button's BackColor holds the opaque RGB part of the
+ * chosen color and m_Alpha holds its alpha, so the button never has to paint a translucent
+ * background. Clicking the button opens a color dialog, which picks RGB only and keeps the current
+ * alpha; clicking the label also toggles selection first. Any change to the button's BackColor,
+ * whether from the dialog, the Color setter or the constructor, runs btnColor_BackColorChanged,
+ * which rewrites the label and raises ColorChanged; a change of alpha alone does both directly.
+ * IsSelected switches to highlight colors, and the hover handlers repaint only while the control
+ * is not selected. FromString and ToString convert the color to and from "{R=x;G=y;B=z}" text,
+ * with an optional ";A=w" entry that is written only for colors that are not opaque.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,12 @@
         private bool m_IsSelected = false;
 
         /// <summary>
+        /// Alpha component of the selected color. The button only ever shows the opaque RGB part,
+        /// so the alpha is kept here and combined with it by the Color getter; 255 means opaque.
+        /// </summary>
+        private int m_Alpha = 255;
+
+        /// <summary>
         /// Triggers when the color changes
         /// </summary>
         public event EventHandler ColorChanged;
@@ -65,17 +74,59 @@
         {
             get
             {
-                // The button's background is the color's only storage; no separate field exists.
-                return btnColor.BackColor;
+                // The button's background holds the RGB part and m_Alpha the alpha. An opaque
+                // color is returned exactly as it was stored, so named colors keep their names.
+                if (m_Alpha == 255)
+                {
+                    return btnColor.BackColor;
+                }
+                return Color.FromArgb(m_Alpha, btnColor.BackColor);
             }
             set
             {
-                btnColor.BackColor = value;
+                // The alpha is stored before the button changes, so that btnColor_BackColorChanged
+                // already sees the new value when it rewrites the label and raises ColorChanged.
+                int oldAlpha = m_Alpha;
+                m_Alpha = value.A;
+                Color before = btnColor.BackColor;
+                btnColor.BackColor = ToOpaque(value);
+                // Assigning an equal color raises no BackColorChanged, so a change of alpha alone
+                // has to raise ColorChanged here.
+                if (btnColor.BackColor.Equals(before) && oldAlpha != m_Alpha)
+                {
+                    OnColorChanged(new EventArgs());
+                }
                 // The label is written here as well because assigning an equal color raises no
                 // BackColorChanged, so setting black on a new control would otherwise leave the
                 // label's resource text.
-                lblColor.Text = string.Format("R: {0} G: {1} B: {2}", btnColor.BackColor.R.ToString(),
-                        btnColor.BackColor.G.ToString(), btnColor.BackColor.B.ToString());
+                UpdateColorLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the alpha (opacity) of the selected color, from 0 (fully transparent) to
+        /// 255 (opaque). Changing it keeps the RGB values and raises ColorChanged.
+        /// </summary>
+        [DefaultValue(255)]
+        public int Alpha
+        {
+            get
+            {
+                return m_Alpha;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Alpha must be between 0 and 255.");
+                }
+                if (value == m_Alpha)
+                {
+                    return;
+                }
+                m_Alpha = value;
+                UpdateColorLabel();
+                OnColorChanged(new EventArgs());
             }
         }
      
@@ -88,6 +139,7 @@
             get
             {
                 // Each get creates a new SolidBrush, which is IDisposable, so the caller owns it.
+                // The brush carries the alpha, so a color that is not opaque fills translucently.
                 return new SolidBrush(this.Color);
             }
         }
@@ -106,9 +158,13 @@
         /// <param name="color">Color value</param>
         public FillColorSelect(Color color) : this()
         {
-            // If the color differs from the designer's black, this raises BackColorChanged, which
-            // updates the label and fires ColorChanged; black leaves the label text unchanged.
-            btnColor.BackColor = color;
+            // The alpha is stored first and the button gets the opaque part. If that part differs
+            // from the designer's black, this raises BackColorChanged, which updates the label and
+            // fires ColorChanged. The label is written again afterwards, so black and colors that
+            // differ only in alpha show their values too instead of the label's resource text.
+            m_Alpha = color.A;
+            btnColor.BackColor = ToOpaque(color);
+            UpdateColorLabel();
         }
 
         private void FillSelect_MouseEnter(object sender, EventArgs e)
@@ -129,24 +185,59 @@
 
         private void btnColor_Click(object sender, EventArgs e)
         {
-            // The dialog is seeded with the current color, and Cancel leaves the color unchanged.
+            // The dialog is seeded with the current RGB color, and Cancel leaves the color
+            // unchanged.
             dlgColorSelect.Color = btnColor.BackColor;
             if (dlgColorSelect.ShowDialog() == DialogResult.OK)
             {
-                // This assignment raises btnColor_BackColorChanged, which updates the label and
-                // the event.
-                btnColor.BackColor = dlgColorSelect.Color;
+                // The dialog picks RGB only, so the current alpha is kept. This assignment raises
+                // btnColor_BackColorChanged, which updates the label and the event.
+                btnColor.BackColor = ToOpaque(dlgColorSelect.Color);
             }
         }
 
         private void btnColor_BackColorChanged(object sender, EventArgs e)
         {
-            lblColor.Text = string.Format("R: {0} G: {1} B: {2}", btnColor.BackColor.R.ToString(),
+            UpdateColorLabel();
+            OnColorChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises the ColorChanged event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnColorChanged(EventArgs e)
+        {
+            if (ColorChanged != null)
+            {
+                ColorChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the RGB values of the button's color to the label, followed by the alpha value
+        /// when the color is not opaque.
+        /// </summary>
+        private void UpdateColorLabel()
+        {
+            string text = string.Format("R: {0} G: {1} B: {2}", btnColor.BackColor.R.ToString(),
                                 btnColor.BackColor.G.ToString(), btnColor.BackColor.B.ToString());
-            if (ColorChanged != null)
-            {
-                ColorChanged(this, new EventArgs());
-            }
+            if (m_Alpha != 255)
+            {
+                text += string.Format(" A: {0}", m_Alpha.ToString());
+            }
+            lblColor.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the color with its alpha set to 255. Opaque colors are returned unchanged, so
+        /// named colors keep their names.
+        /// </summary>
+        /// <param name="color">Color value</param>
+        /// <returns>Opaque color with the same RGB values</returns>
+        private static Color ToOpaque(Color color)
+        {
+            return color.A == 255 ? color : Color.FromArgb(255, color);
         }
 
         private void FillColorSelect_Resize(object sender, EventArgs e)
@@ -172,11 +263,12 @@
         /// <returns>New FillColorSelect object</returns>
         public static FillColorSelect FromString(string text)
         {
-            // Components start at 0, so text without braces and any missing or unknown key give
-            // black. For example, "{R=255;b=10}" gives r=255, g=0, b=10, since keys are
-            // upper-cased. Non-numeric values make Convert.ToInt32 throw, and values outside 0 to
-            // 255 make Color.FromArgb throw.
-            int r = 0, g = 0, b = 0;
+            // Color components start at 0 and alpha at 255, so text without braces and any missing
+            // or unknown key give opaque black. For example, "{R=255;b=10}" gives r=255, g=0,
+            // b=10, a=255, since keys are upper-cased, and "{R=255;A=128}" gives a half transparent
+            // red. Non-numeric values make Convert.ToInt32 throw, and values outside 0 to 255 make
+            // Color.FromArgb throw.
+            int r = 0, g = 0, b = 0, a = 255;
             if (text.StartsWith("{") && text.EndsWith("}"))
             {
                 foreach (string elem in text.Substring(1, text.Length - 2).Split(new char[] { ';' }))
@@ -197,12 +289,15 @@
                                 case "B":
                                     b = Convert.ToInt32(sp[1]);
                                     break;
+                                case "A":
+                                    a = Convert.ToInt32(sp[1]);
+                                    break;
                             }
                         }
                     }
                 }
             }
-            return new FillColorSelect(Color.FromArgb(r, g, b));
+            return new FillColorSelect(Color.FromArgb(a, r, g, b));
         }
 
         /// <summary>
@@ -211,9 +306,15 @@
         /// <returns>String in format {R=X;G=X;B=X}</returns>
         public override string ToString()
         {
-            // The output matches the format FromString reads, but alpha is not written, so a round
-            // trip keeps only the RGB values.
-            return "{" + string.Format("R={0};G={1};B={2}", btnColor.BackColor.R, btnColor.BackColor.G, btnColor.BackColor.B) + "}";
+            // The output matches the format FromString reads. The alpha entry is written only for
+            // colors that are not opaque, so opaque colors give exactly the three-entry text, and a
+            // round trip keeps all four components.
+            string text = string.Format("R={0};G={1};B={2}", btnColor.BackColor.R, btnColor.BackColor.G, btnColor.BackColor.B);
+            if (m_Alpha != 255)
+            {
+                text += string.Format(";A={0}", m_Alpha);
+            }
+            return "{" + text + "}";
         }
     }
 }
